The ingredients tutorial can be given its own sprites wherever it is placed, but the rest of its content is tied to level 6. The panel always carries the level 6 heading, even on other levels, and the step-by-step part only ever runs there, for one dessert order, one fruit, one bin and one delivery point. Designers should be able to choose the heading, the level, the order, the ingredient, the places pointed at, the arrow sides and the hint texts and placement from the Inspector. Tutorials already set up must behave exactly as they do now.

The component is half configurable today. The six sprites are serialized, so whoever places it decides what the panel shows, yet the heading above those sprites is always fetched with the key tutorial_hnt_level6_hint2. OnLevelStart is observed whatever the target level is, so a panel opened on level 9 with its own pictures still gets the level 6 heading. That mismatch is the clearest sign that content has been left in the code.

The guided part has the same trouble in a stronger form. Launch only observes OnOrderAppear and AddToInventory when TargetLevel equals 6, and the two handlers compare against fixed names: 075_dessert01 for the order and 001_Fruit01 for the picked-up ingredient. The bin name, the point name, the arrow sides and the hint key are literals too. Teaching a different recipe on a different level means editing this class or copying it.

I want these values to sit beside the sprites as serialized fields, because that is how this class already takes its content. A subclass per level would repeat both handlers just to change a few strings. It would also add more types for the rest of the program to know: the code in Tutorials.cs already tests for TutorialImplementationCollection by type, and keeping one class leaves that test meaning what it means now. A table of steps would be more general, but the two steps are triggered by different notifications and carry different data, so a list would need more machinery than one recipe justifies.

Compatibility rests on the field initialisers. Unity runs them when it builds the component and then applies the saved data, so a field that is absent from an existing prefab or scene keeps its initial value. I therefore give every new field exactly the literal it replaces. The component is probably a MonoBehaviour through its base, since it already relies on SerializeField for the sprites, so the same mechanism covers the additions.

Taking the defaults first: with TargetLevel 6, the present condition is true and both extra handlers are observed; with guidedLevel left at 6 the new condition gives the same answer. An order whose ingredient is named 075_dessert01 turns the arrow to Fruitbin1 at 150 with side Top, before and after. An order with any other name is ignored in both cases.

Now a changed setup: guidedLevel is 9, guidedOrderName is 080_dessert02 and guidedBinName is Fruitbin2. Under the present lines a launch on level 9 observes only OnLevelStart, so that order does nothing. Under the new lines level 9 observes all three notifications, the order matches, and both the arrow and the TurnOnObject notification receive Fruitbin2. The same component launched on level 6 would then show only the panel, which is the right consequence of moving the guided step.

The bin name deserves one field rather than two. It is passed to SendEventRotateArrow and again as the data of TurnOnObject, and those must agree or the arrow would point at one object while another is switched on. Likewise each arrow side is used twice, once for the arrow and once in GetPositionPanelHint, so a single value per step keeps the hint beside its arrow.

The two hints share the key tutorial_hnt_level6_hint1 at present. I give each step its own key, both starting at that value, because the first step points at a bin and the second at a point, and another level may well want different words for them. The comment in AddToInventory says the text is the same as in the previous step; that becomes true only by default, so it has to be reworded along with the opening description and the remark about level 6 in Launch.

The second hint also adds a fixed vector of -200 on x after GetPositionPanelHint. That nudge suits an arrow on the Left side. If the side becomes selectable while the nudge stays fixed, a hint placed for another side would still slide 200 units left, so the shift has to be selectable as well. The 150 distances and the 150 and 200 subtracted from the panel size on z are a different matter: they are spacing shared by any target, and I leave them as they are.

Some edge cases come with free text in the Inspector. A misspelled order or ingredient name simply never matches, so the step does not fire. A misspelled point name is harsher: GameObject.Find returns null and reading its transform throws, just as it would now if the fixed point were missing from the scene. I do not soften that, since a loud failure while setting up a level is more useful than an arrow that silently stays put. What SendEventRotateArrow does with an unknown bin name still has to be checked.

The order of the steps stays as it is. AddToInventory does not look at whether the order step has run, so picking up the chosen ingredient first still shows the closing hint. Changing that would alter the level 6 flow, which is precisely what must not move here. The freezing of the timer and orders that follows the first hint is likewise independent of which order was chosen.

A test should pin the defaults first: a fresh component on level 6 reacts to the two original names and to nothing else, and on any other level opens only the panel. A second case should set another level, order, bin and ingredient and check that the new names trigger the steps, that the old ones no longer do, and that the arrow and TurnOnObject receive the same bin. A last check in the scene should confirm that a non-default heading key reaches the panel and that a zero shift leaves the second hint where GetPositionPanelHint puts it.

@@ -1,8 +1,10 @@
 /*
  * Runs the ingredients tutorial. At level start it opens a panel of six sprites, which freezes the
- * timer, orders and client leaving until its close button is pressed. On level 6 it also reacts to
- * one specific order and then one picked-up ingredient, pointing first at a fruit bin and then at
- * a named point, with hints beside the arrow. Closing the last hint stops the tutorial.
+ * timer, orders and client leaving until its close button is pressed. On the guided level it also
+ * reacts to one specific order and then one picked-up ingredient, pointing first at a bin and then
+ * at a named point, with hints beside the arrow. Closing the last hint stops the tutorial.
+ * The panel heading and the content of the guided steps are set in the Inspector; the defaults
+ * describe level 6.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +21,32 @@
     [Header("Спрайты на третьи картинки")]
     [SerializeField] private Sprite row_2_0;
     [SerializeField] private Sprite row_2_1;
+    [Header("Ключ заголовка панели")]
+    [SerializeField] private string panelHeadingKey = "tutorial_hnt_level6_hint2";
+    [Header("Уровень с пошаговым обучением")]
+    [SerializeField] private int guidedLevel = 6;
+    // Step 1: an order for guidedOrderName points the arrow at the object named guidedBinName.
+    [Header("Шаг 1: заказ")]
+    [SerializeField] private string guidedOrderName = "075_dessert01";
+    [SerializeField] private string guidedBinName = "Fruitbin1";
+    [SerializeField] private SidesTutorialArrow guidedBinSide = SidesTutorialArrow.Top;
+    [SerializeField] private string orderHintKey = "tutorial_hnt_level6_hint1";
+    // Step 2: picking up guidedIngredientName points the arrow at the object named guidedPointName.
+    [Header("Шаг 2: ингредиент")]
+    [SerializeField] private string guidedIngredientName = "001_Fruit01";
+    [SerializeField] private string guidedPointName = "PointJohn";
+    [SerializeField] private SidesTutorialArrow guidedPointSide = SidesTutorialArrow.Left;
+    [SerializeField] private string ingredientHintKey = "tutorial_hnt_level6_hint1";
+    // Added to the position computed for the hint; choose it together with guidedPointSide.
+    [SerializeField] private Vector3 ingredientHintShift = new Vector3(-200f, 0f, 0f);
 
     public override void Launch()
     {
         base.Launch();
 
-        // The order and inventory handlers are registered on level 6 only; other levels get just
-        // the ingredients panel.
-        if(GlobalSingletonBehaviour<TransitionManager>.I.TargetLevel == 6)
+        // The order and inventory handlers are registered on guidedLevel only; other levels get
+        // just the ingredients panel.
+        if(GlobalSingletonBehaviour<TransitionManager>.I.TargetLevel == guidedLevel)
         {
             StartObserve("OnOrderAppear");
             StartObserve("AddToInventory");
@@ -44,7 +64,7 @@
         // is hidden, not destroyed.
         var tempPanel = Instantiate(panelIngredients, GameObject.Find("CanvasUI").transform);
         tempPanel.FillingsImage(row_0_0, row_0_1, row_1_0, row_1_1, row_2_0, row_2_1);
-        tempPanel.SetHeading(GlobalSingletonBehaviour<LocalizationManager>.Instance.GetText("tutorial_hnt_level6_hint2"));
+        tempPanel.SetHeading(GlobalSingletonBehaviour<LocalizationManager>.Instance.GetText(panelHeadingKey));
 
         LocalSingletonBehaviour<LevelLoopManager>.I.TimerIsUnlock = false;
         LocalSingletonBehaviour<LevelLoopManager>.I.OrderIsOpen = false;
@@ -67,16 +87,16 @@
 
     private void OnOrderAppear(Notification notification)
     {
-        // notification.data must be a ClientOrder. Only an order whose ingredient name equals this
-        // id triggers the step; other orders are ignored.
-        if (((ClientOrder)notification.data).ingredient.Name.Equals("075_dessert01"))
+        // notification.data must be a ClientOrder. Only an order whose ingredient name equals
+        // guidedOrderName triggers the step; other orders are ignored.
+        if (((ClientOrder)notification.data).ingredient.Name.Equals(guidedOrderName))
         {
-            SendEventRotateArrow("Fruitbin1", 150f, SidesTutorialArrow.Top);
-            NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "Fruitbin1");
+            SendEventRotateArrow(guidedBinName, 150f, guidedBinSide);
+            NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", guidedBinName);
             // This hint has no close callback, so the tutorial moves on through the AddToInventory
             // step instead.
-            LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(GlobalSingletonBehaviour<LocalizationManager>.Instance.GetText("tutorial_hnt_level6_hint1"), true, null, null, null,
-                LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(0f, 0f, LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().z - 150f), SidesTutorialArrow.Top),
+            LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(GlobalSingletonBehaviour<LocalizationManager>.Instance.GetText(orderHintKey), true, null, null, null,
+                LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(0f, 0f, LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().z - 150f), guidedBinSide),
                 false, false, 1f);
 
             LocalSingletonBehaviour<LevelLoopManager>.I.TimerIsUnlock = false;
@@ -87,14 +107,14 @@
 
     private void AddToInventory(Notification notification)
     {
-        if (((Ingredient)notification.data).Name.Equals("001_Fruit01"))
+        if (((Ingredient)notification.data).Name.Equals(guidedIngredientName))
         {
-            LocalSingletonBehaviour<TutorialManager>.I.SetArrow(GameObject.Find("PointJohn").transform.position, SidesTutorialArrow.Left, 150f);
-            // Uses the same hint text as the previous step. The position is pushed a further 200
-            // units left of where GetPositionPanelHint puts it, and closing this hint ends the
-            // tutorial.
-            LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(GlobalSingletonBehaviour<LocalizationManager>.Instance.GetText("tutorial_hnt_level6_hint1"), true, null, CloseTutor, null,
-                LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(0f, 0f, LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().z - 200f), SidesTutorialArrow.Left) + new Vector3(-200f, 0f, 0f),
+            LocalSingletonBehaviour<TutorialManager>.I.SetArrow(GameObject.Find(guidedPointName).transform.position, guidedPointSide, 150f);
+            // By default this is the same hint text as in the previous step. The position is moved
+            // by ingredientHintShift from where GetPositionPanelHint puts it, and closing this hint
+            // ends the tutorial.
+            LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(GlobalSingletonBehaviour<LocalizationManager>.Instance.GetText(ingredientHintKey), true, null, CloseTutor, null,
+                LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(0f, 0f, LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().z - 200f), guidedPointSide) + ingredientHintShift,
                 true, false, 1f);
         }
     }
